The object picker treats names as if case did not matter. When two objects differ only in case, such as "button1" and "Button1", restoring the earlier choice "Button1" selects whichever of them is listed first. That can be the wrong object. Also, when the user types a name that matches a listed object apart from case, the picker hands back the typed spelling rather than the object's real name.

The picker should restore an earlier choice to the object with exactly that spelling whenever one exists. It should fall back to a case-insensitive match only when there is no exact one. The name it reports should be the listed spelling whenever the text names a listed object.

Today the preselection rests entirely on FindStringExact. Its own comment says it matches the whole item text without regard to case, and it returns the first such item. Object names in this program are probably meant to identify one object each, and nothing in the combo stops two of them from differing only in case. When that happens, the earlier choice cannot be restored faithfully, because the combo always stops at the first case-insensitive hit.

Take the items "button1" and "Button1", in that order, with "Button1" as the previous name. FindStringExact returns 0, so SelectedIndex becomes 0 and the combo shows "button1". The user sees the wrong object preselected, with no warning, because as far as the current code knows the name was found. PressKeyDialog passes its stored previous parameter straight into Init, so a dialog reopened on an existing setting can quietly switch it to a different object.

The second half of the problem is ObjectName, which simply returns Text. The class derives from ComboBox, and unless the designer part sets a different DropDownStyle (that still has to be checked), the box is editable. A user can therefore type "label" while the list holds "Label", and the caller receives "label". PressKeyDialog returns ObjectName directly as its result, so a spelling that does not exactly match any real object probably goes on into the stored action. Resolving typed text to the listed spelling fixes that at the source, because every caller goes through ObjectName.

I want one private lookup, FindItemIndex, that both places share. It first walks Items and compares each item's text with an ordinal comparison, returning the first exact hit. Only when that loop finds nothing does it fall back to FindStringExact, so the existing case-insensitive tolerance stays for names whose case drifted. I use GetItemText for the item text because that is what the list control itself displays and what FindStringExact compares against. The two passes therefore agree about what an item's text is, even if something other than a string ever lands in Items. The ordinal comparison needs StringComparison, so the file gains using System.

I considered another route: switching the whole lookup to a case-sensitive loop and dropping FindStringExact. That would turn every case-only mismatch into a "not found" warning with a fallback to item 0, which is a worse result than today's for the common case of a single object whose case changed. Keeping FindStringExact as the second pass keeps that behaviour exactly and only changes the outcome when an exact spelling is present. I also don't want to touch the empty-string test in SetDefaultSelectedItem. Its comment spells out that only string.Empty means "no earlier choice", and callers already pass string.Empty on purpose.

For null and empty input, FindItemIndex returns -1 straight away. For a null previous name this keeps the current path. The comment says null takes the lookup branch, and FindStringExact finds no item for null, so the lookup still fails, item 0 is selected when there are items, and the warning appears unless it is suppressed. That comment stays true, so I leave it alone. In ObjectName, empty Text gives -1 and the getter returns Text, which is the empty string it returns today.

With the new lines, the same "button1"/"Button1" case gives index 1 from the ordinal pass, so "Button1" is selected. With the single item "Label" and a previous name of "label", the ordinal pass misses and FindStringExact returns 0. Index 0 is selected with no warning, exactly as before. For ObjectName, typed "label" against "Label" now yields "Label". A name that matches nothing, such as "Foo", still gives -1 from both passes, and the getter returns "Foo" unchanged, so free text that names no object behaves as it does today. When an item is selected from the list, Text already equals that item's text, so the ordinal pass finds it and the result is the same string.

Besides the lookup and the getter, the file-level comment and the summaries need to describe the new rule. The comment above the lookup call in SetDefaultSelectedItem has to say that the exact spelling wins before the case-insensitive search. The ObjectName summary must state that it now returns the listed spelling. Init gets a summary too, because the selection rule is part of its contract. TriggerButtonActionDialog only declares a field of this type, and the calls in PressKeyDialog keep their signatures, so nothing outside this class has to change.

A test should pin down several cases. Duplicate-by-case items with the later one chosen must select the later index and show no warning. A case-only mismatch must still select the single matching item without a warning. A missing name with an empty list must still warn unless suppressed. ObjectName must return the listed spelling for case-different typed text and the raw text for an unknown name. Empty text must give an empty ObjectName.

@@ -2,7 +2,11 @@
  * A combo box of object names that can preselect an earlier choice. After construction, call Init:
  * it replaces all items with the given names and then selects the previously chosen name. If that
  * name is absent it falls back to the first item, warning the user unless told not to.
+ * Names are looked up with their exact spelling first; only when no item is spelled the same way
+ * does an item that differs merely in case count as a match. ObjectName reports the listed
+ * spelling whenever the text names a listed object.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginUtilities.Properties;
@@ -12,12 +16,18 @@
     public partial class ObjectsCombo : ComboBox
     {
         /// <summary>
-        /// Returns the selected objects name. 
+        /// Returns the selected objects name. When the text matches a listed name apart from case,
+        /// the listed spelling is returned; otherwise the text is returned as it stands.
         /// </summary>
         public string ObjectName
         {
             get
             {
+                int index = FindItemIndex(Text);
+                if (index >= 0)
+                {
+                    return GetItemText(Items[index]);
+                }
                 return Text;
             }
         }
@@ -27,6 +37,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Replaces the items with the given names and selects the previously chosen name, preferring
+        /// an item with the same spelling over one that differs only in case.
+        /// </summary>
         public void Init(bool supressErrorMessage, List<string> objectNamesList, string previousSelectedObjectName)
         {
             InsertItems(objectNamesList);
@@ -49,9 +63,9 @@
             // empty and takes the lookup branch.
             if (previousSelectedObjectName != string.Empty)
             {
-                // FindStringExact matches the whole item text without regard to case and returns
-                // -1 when no item matches.
-                int index = FindStringExact(previousSelectedObjectName);
+                // An item with the exact spelling wins; otherwise the first item that differs only
+                // in case is taken. -1 means no item matches.
+                int index = FindItemIndex(previousSelectedObjectName);
                 if (index >= 0)
                 {
                     SelectedIndex = index;
@@ -80,5 +94,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the item whose text equals the given name. An item spelled with the
+        /// same case wins; failing that the first item that differs only in case is taken. Returns
+        /// -1 when the name is null, empty or not listed.
+        /// </summary>
+        private int FindItemIndex(string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (string.Equals(GetItemText(Items[i]), objectName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            // FindStringExact matches the whole item text without regard to case and returns
+            // -1 when no item matches.
+            return FindStringExact(objectName);
+        }
     }
 }
